The copy system information submenu on right-click hands out one value per pick. Someone describing a field for a query, a validation or a support question needs the form type, DocEntry, item, column, table, field and value together, and has to right-click again for each one.

Offer one more entry, at the end of that submenu, that puts all known values on the clipboard as labelled lines. Show it only when an item or a DocEntry is known, never mix in details from an earlier click, and keep the status bar confirmation short. The single-value entries keep working as they do.

The copy submenu is built for the thing under the mouse, and every entry in it stands for exactly one value. The menu cases read what the last right-click stored and pass a single string to CopytoClipboard. That is fine when I want one column uid, but awkward when I want to describe a field completely, because each pick closes the menu and the next text replaces the previous one on the clipboard.

Everything needed for a combined copy is already at hand when the menu event arrives. LastPressed holds the item details, LastPressedDocEntry holds the record key, and the event form gives TypeEx. So the need is not for more reading of the form but for one menu case that puts these together. I want the result to be plain text with one labelled line per value, since it will mostly be pasted into a message or a query comment.

There are two ways to hold that text. I could collect the lines while the submenu is being built and keep them in another static field, or I could compose them when the entry is chosen. I prefer the second. The copy cases are documented as reading from the stored right-click state, and a further static text would be one more thing to clear at the right moment. Composing late keeps the two controllers as the only sources of stored state.

Composing late does expose one weakness. The comment above the item uid check says that a click without an item uid reads no item information and that LastPressed keeps its earlier value. Today that is harmless within the submenu, because such a click adds no item entries that would read it. A combined copy would read it, though, and could attach the column of an earlier field to a click on the form background.

I therefore clear LastPressed just before the item uid check, using ResetLastPressed. With an item uid, GetInformation fills it again straight away; without one it stays null, which is exactly what the combined text needs in order to know that there are no item details. The state is probably cleared after each menu closes as well, but I do not want the correctness of the new entry to depend on that event always arriving.

The entry should not appear when it has nothing to add. With neither an item nor a DocEntry, the only line would be the form type, which has its own entry. I use one condition for this: LastPressed is set, or there is a DocEntry that is neither null nor zero. Zero counts as no record, because a line reading DocEntry: 0 would only mislead whoever receives the text.

The same condition is checked again when the entry is chosen. If the stored state is gone by then, the handler shows the existing NothingToCopyPleaseTryAgain warning rather than copying a lone form type that looks like a complete answer. Sharing the condition between the menu and the handler means the two cannot drift apart. As elsewhere in this switch, the handler does its work only when BeforeAction is false.

Take a right-click on a matrix cell with form type 139, DocEntry 15, item uid 38, column uid 1, table RDR1, field ItemCode and value A100. Under the present lines, choosing the value entry leaves only A100 on the clipboard, and the status bar says "A100 copied to clipboard. Press CTRL + V to paste it". Getting the other six values takes six more rounds. Under the new lines, one pick gives Form type: 139, DocEntry: 15, Item uid: 38, Column uid: 1, Table: RDR1, Field: ItemCode and Value: A100, each on its own line, plus the syntax and object type lines when those are known.

Now take a click on the background of the same form. There is no item uid, so LastPressed is null and only the DocEntry makes the entry appear. The text is two lines, Form type: 139 and DocEntry: 15. If the form has no DocEntry either, the entry is not offered at all. Before this, nothing in the submenu could give those two values in one go.

The order of the lines is deliberate. Form type and DocEntry come first because they place the reader, then the item and table details follow, and the value is last. A value can probably contain line breaks of its own, for instance from a remarks field, and at the end it cannot push other labels out of sight. Blank values are skipped, so the text never shows an empty label.

The confirmation needs care. CopytoClipboard formats the copied string itself into the status bar message, which suits a short value but not a block of up to ten lines. I split it so that the text and the name shown for it are separate arguments, and the existing one-argument form passes the same string for both. Copying abc still shows "abc copied to clipboard. Press CTRL + V to paste it", while the new entry shows "System information copied to clipboard. Press CTRL + V to paste it".

The captions in this submenu probably come from translation resources, and a new one would need an addition in another file. The status bar text in CopytoClipboard is already plain English in the code, so I follow that for the caption, the labels and the name in the confirmation. The labels also work better untranslated, because the text is likely to be read by someone other than the user. The caption can move to the resources later without touching anything else.

The new entry goes at the very end of the try block, after the object type step. If reading any information throws, control passes to the existing catch and the entry is simply missing, so it is never offered on top of half-read state. The object type is looked up again from the table name when the text is composed, and a null result is skipped like any other blank value. The comments that describe the DocEntry state, the submenu and the menu cases need to mention the combined copy too.

A test should pin down the composed text for three situations: a full cell click, a background click with a DocEntry, and a background click right after a cell click, which must contain no item lines. It should also check that a DocEntry of 0 on its own does not bring up the entry, that choosing it with cleared state gives the warning and leaves the clipboard alone, and that the single-value confirmation text is unchanged. The form and clipboard objects probably need a running client, so some of this may have to be checked by hand.

@@ -52,7 +52,7 @@
         private static readonly DynamicSyntaxInformationController DynamicSyntaxInformationController = new DynamicSyntaxInformationController();
         /// <summary>
         /// Also static and shared between AddCopySystem, which stores LastPressedDocEntry, and the
-        /// BOY_SOLVABEX_RCDOCENTRY menu case, which copies it.
+        /// DocEntry and copy-all menu cases, which copy it.
         /// </summary>
         private static readonly DocEntryController DocEntryController = new DocEntryController();
 
@@ -166,7 +166,8 @@
         /// Builds the copy submenu under Edit for the form and cell that were right-clicked. Each
         /// item is added only when its value is not blank. For example, a click on a matrix cell
         /// with a table name, a field and a value gives table, field and value items. A click with
-        /// no item uid gives only the form type item and, when it is known, the DocEntry item.
+        /// no item uid gives the form type item and, when it is known, the DocEntry item. When an
+        /// item or a DocEntry is known, a last item copies all the values together.
         /// Errors while reading the information are reported but do not stop the right-click.
         /// </summary>
         private static void AddCopySystem(B1RightClickEvent pVal, B1Form eventForm)
@@ -194,8 +195,12 @@
             {
                 string tableName = null;
                 
+                // Cleared first, so that the copy-all item never mixes the details of an earlier
+                // click into this one.
+                DynamicSyntaxInformationController.ResetLastPressed();
+
                 // Without an item uid (for example a click on the form background), no item or
-                // column information is read and LastPressed keeps its earlier value.
+                // column information is read and LastPressed stays empty.
                 if (!string.IsNullOrWhiteSpace(pVal.ItemUid))
                 {
                     var information = DynamicSyntaxInformationController.GetInformation(eventForm, pVal.ItemUid, pVal.ColUid);
@@ -270,6 +275,13 @@
                         copySystem.AddMenuItem("BOY_SOLVABEX_RCOBJT", string.Format(SboTranslation.CopyObjectType, objt));  
                     }
                     
+                }
+
+                // Added last, and only when there is more to copy than the form type, which has
+                // its own item.
+                if (HasSystemInformationToCopy())
+                {
+                    copySystem.AddMenuItem("BOY_SBO_RCCOPYALL", "Copy all system information");
                 }
             }
             catch(Exception ex)
@@ -426,8 +438,8 @@
         /// <summary>
         /// Each case acts only after the action (BeforeAction false), so the before-action event
         /// passes through untouched. The copy cases read the values stored by AddCopySystem on the
-        /// last right-click. When LastPressed is null they warn rather than copy. Menu ids not
-        /// listed here are left to the base class.
+        /// last right-click. When LastPressed is null they warn rather than copy; the copy-all case
+        /// also accepts a DocEntry alone. Menu ids not listed here are left to the base class.
         /// </summary>
         public override void EventMenu(SBO.UI.Events.B1MenuEvent pVal, B1Form eventForm)
         {
@@ -611,6 +623,24 @@
                         // The form type is read again from the event form at menu time, not from
                         // LastPressed.
                         CopytoClipboard(eventForm.TypeEx);
+                    }
+
+                    break;
+
+                // Copies every known value as labelled lines. The status bar names the text rather
+                // than repeating all of it.
+                case "BOY_SBO_RCCOPYALL":
+
+                    if (pVal.BeforeAction == false)
+                    {
+                        if (HasSystemInformationToCopy())
+                        {
+                            CopytoClipboard(BuildSystemInformationText(eventForm), "System information");
+                        }
+                        else
+                        {
+                            Notification.StatusbarWarning(SboTranslation.NothingToCopyPleaseTryAgain);
+                        }
                     }
 
                     break;
@@ -646,9 +676,86 @@
         /// </summary>
         private static void CopytoClipboard(string @string)
         {
+            CopytoClipboard(@string, @string);
+        }
+
+        /// <summary>
+        /// Copies the text, but shows only the given description in the confirmation.
+        /// </summary>
+        private static void CopytoClipboard(string text, string description)
+        {
             var clipBoardTextController = new ClipboardTextController();
-            clipBoardTextController.SetClipboardText(@string);
-            Notification.StatusbarWarning(string.Format("{0} copied to clipboard. Press CTRL + V to paste it", @string));
+            clipBoardTextController.SetClipboardText(text);
+            Notification.StatusbarWarning(string.Format("{0} copied to clipboard. Press CTRL + V to paste it", description));
+        }
+
+        /// <summary>
+        /// True when the last right-click stored item information or a DocEntry.
+        /// </summary>
+        private static bool HasSystemInformationToCopy()
+        {
+            return DynamicSyntaxInformationController.LastPressed != null || HasDocEntryToCopy();
+        }
+
+        /// <summary>
+        /// Null and zero both mean that there is no record.
+        /// </summary>
+        private static bool HasDocEntryToCopy()
+        {
+            return DocEntryController.LastPressedDocEntry != null && DocEntryController.LastPressedDocEntry.Value != 0;
+        }
+
+        /// <summary>
+        /// Builds one "label: value" line for each known value of the last right-click. The value
+        /// of the field comes last, because it may itself span several lines.
+        /// </summary>
+        private static string BuildSystemInformationText(B1Form eventForm)
+        {
+            var text = new StringBuilder();
+            AppendInformationLine(text, "Form type", eventForm.TypeEx);
+
+            if (HasDocEntryToCopy())
+            {
+                AppendInformationLine(text, "DocEntry", DocEntryController.LastPressedDocEntry.ToString());
+            }
+
+            var information = DynamicSyntaxInformationController.LastPressed;
+            if (information != null)
+            {
+                AppendInformationLine(text, "Item syntax", information.ItemSyntax);
+                AppendInformationLine(text, "Table syntax", information.TableSyntax);
+                AppendInformationLine(text, "Item uid", information.ItemUid);
+                AppendInformationLine(text, "Column uid", information.ColUid);
+                AppendInformationLine(text, "Table", information.TableName);
+                AppendInformationLine(text, "Field", information.TableField);
+
+                if (!string.IsNullOrWhiteSpace(information.TableName))
+                {
+                    AppendInformationLine(text, "Object type", ObjectType.GetFromTable(information.TableName));
+                }
+
+                AppendInformationLine(text, "Value", information.Value);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Blank values are skipped, so the text holds no empty labels.
+        /// </summary>
+        private static void AppendInformationLine(StringBuilder text, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            if (text.Length > 0)
+            {
+                text.AppendLine();
+            }
+
+            text.Append(label).Append(": ").Append(value);
         }
 
         public override void SetupData()
